The counts for the bulk delete operations do not always match what those operations remove. CountAllExceptSelected includes a running test that DeleteAllExceptSelected leaves alone, so the number it gives is too high while a run is in progress. Running tests are also protected unevenly: DeleteAllExceptScheduled removes one that is not first in the queue, and DeleteAll spares only the first one it finds.

Make all three bulk deletes leave every running test in place, and make each count equal the number of tests its delete would remove. Results for queues without a running test should stay as they are.

There are three bulk deletes here, DeleteAll, DeleteAllExceptSelected and DeleteAllExceptScheduled, and three counts whose names pair with them. Each of the six methods decides for itself which tests it covers. No code ties a count to its delete, so the two can disagree, and in one pair they already do.

The clearest case is the selected pair. DeleteAllExceptSelected walks _tests and collects a test when Filter accepts it, it is not selected, and its Status is not MercuryTestStatus.Running. CountAllExceptSelected checks the filter and the selection but never looks at Status. Whenever the active filter accepts a running test that is not selected, the count is one higher than the number of tests the delete takes away.

As an example, take a filter that accepts a running test R and three scheduled tests S1, S2 and S3, with only S2 selected. Today CountAllExceptSelected returns 3, for R, S1 and S3, while DeleteAllExceptSelected removes only S1 and S3. With the new code both work from the same list, so the count is 2 and the same two tests are removed. With nothing selected, today's count is 4 and the new one is 3, which is what the delete already removes.

The scheduled pair agrees on its number but has a different weakness. DeleteAllExceptScheduled takes the tests for FilterType.Scheduled, keeps the first and removes all the others without checking Status. If the order is S1, R, S2, the running test R is passed to BaseRemove. The comment beside First() assumes a single test in the schedule queue, yet the method exists to remove the ones after it, so I don't want the safety of a running test to rest on its position.

For that same order, CountAllExceptScheduled returns 2 today, because it is simply the list size minus one. Under the new code S1 is kept for being first and R is kept for running, so the delete removes only S2 and the count is 1. If R is first, as in R, S1, S2, nothing changes: the first entry is skipped whatever its status, S1 and S2 are removed, and the count is still 2.

DeleteAll comes close to the right rule. It checks whether any test in its list is running, but then takes out only the result of FirstOrDefault, so a second running test would still be removed. More than one running test is probably not a normal state, but a rule that says running tests are never bulk deleted should not depend on that. RemoveAll with the same status condition states the rule directly and also makes the separate Any check unnecessary.

The direct fix for the selected pair would be to add the missing Status comparison to CountAllExceptSelected. That corrects today's number but leaves two copies of the condition that can drift apart. I prefer one private method per selection, returning the list of tests, with the delete passing that list to BaseRemove and the count returning its Count. The two can then differ only if the tests themselves or the filter change between the calls.

GetRemovableTests holds the basic rule: accepted by Filter and not running. GetRemovableTestsExceptSelected narrows it by IsSelected, and CountAll uses the basic list directly, which is the same condition its loop applies today. The present delete loop runs from the last index down to zero, so BaseRemove receives the tests last to first. I keep that order with Reverse, because BaseRemove may be sensitive to it and there is no reason to disturb it here.

The scheduled pair gets its own method, GetRemovableTestsExceptScheduled, because it selects by position through GetListFilteredTests(FilterType.Scheduled) rather than by a property of each test. Skip(1) replaces the First and Remove steps, and a status condition after it spares running tests. Applying the condition after Skip(1) matters. If running tests were dropped first, then in R, S1, S2 the kept entry would become S1 and the result would shrink from two tests to one, which nobody asked for.

Every outcome that depends on the filter has to survive. The counts return 0 today when Filter is null, and the shared lists are empty in that case, so they still do. The scheduled count also returns 0 when Filter is not ScheduledFilter, and the new method returns an empty list there too. DeleteAllExceptSelected keeps its own early return for a null Filter, so BaseRemove is still not called in that case.

CountAllExceptScheduled currently relies on an exception for an empty queue: First() throws and a bare catch sets the count to zero. Skip(1) on an empty list simply gives an empty list, so the result is still 0 without the throw and without a catch that would hide any other failure. One small difference is in the delete. With a single test in the queue, it used to call BaseRemove with an empty list, and now it returns before that call. Nothing is removed either way, but it still has to be checked that BaseRemove does no needed notification for an empty list.

I leave DeleteAll on GetListFilteredTests(FilterType) instead of moving it to GetRemovableTests. The two probably give the same tests whenever a filter is active, but DeleteAll has no check for a null Filter, and I can't say from these lines what its list holds then. The request handling code calls DeleteAll and then Create, so a silent difference there would be awkward. Setting Current to null afterwards also stays, since nothing about the current test is in question.

None of the public signatures change, so the derived test services and other callers compile as before. What a caller can notice is limited to running tests: a lower CountAllExceptSelected while an unselected test runs, a lower CountAllExceptScheduled when a running test is not first, and running tests that stay where they used to be removed. The summary of DeleteAllExceptScheduled mentions only the scheduled test as kept, so it has to mention running tests as well.

Tests should pin each pair together: record the count, run the delete, and check that the collection shrinks by exactly that number. The cases worth covering are no running test, a running test in first place, a running test in the middle of the queue, and a running test that is also selected. I would add an empty queue and a null Filter, where all three counts are 0, and a check that DeleteAll leaves two running tests in place. The queues without a running test should give the same numbers before and after.

@@ -439,10 +439,7 @@
 		public void DeleteAll()
 		{
 			List<ITest> listToRemove = GetListFilteredTests(FilterType);
-			if (listToRemove.Any(x => x.Status == MercuryTestStatus.Running))
-			{
-				listToRemove.Remove(listToRemove.FirstOrDefault(x => x.Status == MercuryTestStatus.Running));
-			}
+			listToRemove.RemoveAll(x => x.Status == MercuryTestStatus.Running);
 			
 			BaseRemove(listToRemove);
 			Current = null;
@@ -457,103 +454,70 @@
 			{
 				return;
 			}
-			List<ITest> itemsToRemove = new List<ITest>();
-			for (int index = _tests.Count - 1; index > -1; index--)
-			{
-				if (Filter(_tests[index]) == true && _tests[index].IsSelected == false && _tests[index].Status != MercuryTestStatus.Running)
-				{
-					itemsToRemove.Add(_tests[index]);
-				}
-			}
+			BaseRemove(GetRemovableTestsExceptSelected());
+		}
+
+		/// <summary>
+		/// Clears all the tests from the TestCollection in the Data class, but keeps the scheduled test if any
+		/// and every running test.
+		/// </summary>
+		public void DeleteAllExceptScheduled()
+		{
+			List<ITest> itemsToRemove = GetRemovableTestsExceptScheduled();
+			if (itemsToRemove.Count == 0)
+			{
+				return;
+			}
+
 			BaseRemove(itemsToRemove);
 		}
 
-		/// <summary>
-		/// Clears all the tests and keeps the scheduled test if any, from the TestCollection in the Data class.
-		/// </summary>
-		public void DeleteAllExceptScheduled()
+		public int CountAll()
+		{
+			return GetRemovableTests().Count;
+		}
+
+		public int CountAllExceptSelected()
+		{
+			return GetRemovableTestsExceptSelected().Count;
+		}
+
+		public int CountAllExceptScheduled()
+		{
+			return GetRemovableTestsExceptScheduled().Count;
+		}
+
+		/// <summary>
+		/// Tests accepted by the active filter, last one first. Running tests are never removable.
+		/// </summary>
+		private List<ITest> GetRemovableTests()
 		{
 			if (Filter == null)
 			{
-				return;
-			}
-
-			if (Filter != ScheduledFilter)
-			{
-				return;
-			}
-
-			List<ITest> itemsToRemove = GetListFilteredTests(FilterType.Scheduled);
-			if (itemsToRemove.Count == 0)
-			{
-				return;
-			}
-			ITest testFirstScheduled = itemsToRemove.First(); //there should be only one test at the schedule queue all the time.
-			itemsToRemove.Remove(testFirstScheduled);
-
-			BaseRemove(itemsToRemove);
-		}
-
-		public int CountAll()
-		{
-			var count = 0;
-			if (Filter == null)
-			{
-				return count;
-			}
-			for (var index = _tests.Count - 1; index > -1; index--)
-			{
-				if (Filter(_tests[index]) == true && _tests[index].Status != MercuryTestStatus.Running)
-				{
-					count++;
-				}
-			}
-			return count;
-		}
-
-		public int CountAllExceptSelected()
-		{
-			var count = 0;
-			if (Filter == null)
-			{
-				return count;
-			}
-			for (var index = _tests.Count - 1; index > -1; index--)
-			{
-				if (Filter(_tests[index]) == true && _tests[index].IsSelected == false)
-				{
-					count++;
-				}
-			}
-			return count;
-		}
-
-		public int CountAllExceptScheduled()
-		{
-			var count = 0;
-			if (Filter == null)
-			{
-				return count;
-			}
-
-			if (Filter != ScheduledFilter)
-			{
-				return count;
-			}
-			List<ITest> itemsToRemove = GetListFilteredTests(FilterType.Scheduled);
-			try
-			{
-				ITest testFirstScheduled = itemsToRemove.First(); //there should be only one test at the schedule queue all the time.
-				if (testFirstScheduled != null)
-				{
-					count = itemsToRemove.Count - 1; // Minus the scheduled.
-				}
-			}
-			catch
-			{
-				count = 0;
-			}
-			return count;
+				return new List<ITest>();
+			}
+			return _tests.Where(test => Filter(test) == true && test.Status != MercuryTestStatus.Running).Reverse().ToList();
+		}
+
+		/// <summary>
+		/// Removable tests that are not selected.
+		/// </summary>
+		private List<ITest> GetRemovableTestsExceptSelected()
+		{
+			return GetRemovableTests().Where(test => test.IsSelected == false).ToList();
+		}
+
+		/// <summary>
+		/// Removable tests behind the first one in the schedule queue. Empty unless the scheduled filter is active.
+		/// </summary>
+		private List<ITest> GetRemovableTestsExceptScheduled()
+		{
+			if (Filter == null || Filter != ScheduledFilter)
+			{
+				return new List<ITest>();
+			}
+			// Skip the first test before checking the status, as the first one is kept whether it is scheduled or running.
+			return GetListFilteredTests(FilterType.Scheduled).Skip(1).Where(test => test.Status != MercuryTestStatus.Running).ToList();
 		}
 
 		public void RemoveTest(ITest test)
